A guest's snapshot follows looser rules than the host's. Between visits the host reports how many sleeps remain until the next roll and a zero chance when it is not due tonight, but a guest gets neither, although it already holds the phase and day count. A guest can also show an active crew or wanted effects between visits, and its crew id is passed on uncanonicalised, even when empty. Guests should report the same as the host wherever they have the data, and leave the odds of a due roll, likely crews and history at their defaults. Host results must not change.

The snapshot has two sources. On the host, FromSave reads the save data; on a guest, Build copies a few values out of ClientState. The two paths are written separately, and the host path has gathered rules that the guest path never received. A reader of the snapshot should not have to care which side it runs on, so every rule that exists on one side only is a trap.

The clearest gap is the countdown. When the saved phase is 0, the host sets SleepsUntilRolls to the larger of 1 and DaysLeftInPhase, and sets ChanceTonight to zero unless that count is 1. The guest branch sets Phase, ActiveCrewId, SleepsLeft and WantedEffectIds, and nothing else. Its comment admits that LikelyNext, ChanceTonight and History stay at their defaults, yet SleepsUntilRolls stays there too and the comment does not say so. That omission is needless, because the phase and the day count are the only inputs the countdown takes.

The second gap is the crew id. The host gives null in phase 0 and null for an empty group id, and otherwise passes the id through CrewCatalog.Canonical. The guest assigns ClientState.Crew as it stands. If the host last sent a crew name and the phase has since gone back to 0, the guest can name an active crew while nobody is visiting. An empty string likewise reaches readers as an empty string where the host would give null.

The third gap is the wanted effects. The host looks at them only when the phase is not 0, while the guest reads CurrentDesiredEffectIds whatever the phase. Whether the game clears those live effects when a visit ends is something I would still have to check, but the guest should not depend on it. Between visits there is no crew to want anything, and the host already takes that view.

Take a guest with phase 0, crew "x" and 3 days. Today it gets ActiveCrewId "x", SleepsLeft 3, whatever live effects exist, and untouched values for SleepsUntilRolls and ChanceTonight. With shared rules it gets a null crew, SleepsLeft 3, SleepsUntilRolls 3, ChanceTonight 0 and no wanted effects assigned. A host whose save holds the same phase, group and day count already gives those answers for crew, countdown and chance, so the two sides agree.

Now take the same guest with 1 day left. SleepsUntilRolls becomes 1, which is useful by itself: the roll is tonight. The chance is another matter. The host computes it from ChanceToAppear, or uses 1 when GuaranteedWhenDue is set, and neither fact is among the values the guest reads from ClientState. The guest's own Settings would be the wrong thing to consult, since they say nothing reliable about the host's choice. So ChanceTonight stays at its default here, and only the certain zero is filled in when the roll is further off.

That asymmetry decides the shape of the shared roll step. SetRoll takes the day count and a nullable chance: the host passes its computed value and the guest passes null. Above one sleep the chance is zero for both; at one sleep it is assigned only when a value was given. I prefer this to a sentinel such as a negative number, because null cannot be mistaken for odds and leaves the default where the snapshot itself defines it.

The tempting smaller fix is to paste the missing expressions into the guest branch. That would close today's gaps and leave the cause standing, since the next rule added to FromSave would again miss the guest. I would rather have SetVisit, SetRoll and SetWanted carry the rules once, with FromSave and FromClient each doing nothing but supply inputs. The other alternative, sending the odds and the likely crews over the network, means changing what the host transmits, and that is a separate decision with compatibility questions of its own.

SetWanted needs one small distinction. On the host, live effects win and the saved list is used when there are none. A guest has no saved list, so it passes null for the save data and simply receives the live list, empty or not. During a visit that is exactly what the guest gets now, so only the between-visits case differs.

Phases outside 0 to 2 deserve care. ToPhase turns them into Unknown, and the host's rules treat any number other than 0 as not being between visits. I keep the test on the raw number, so a guest with an out-of-range phase gets no countdown and no invented zero chance, and still reads live effects as it does today. This probably covers the stretch before the host has sent anything, provided ClientState starts outside that range; that initial value is worth confirming, since a phase of 0 with no real day count would look like a roll due tonight.

Low day counts follow the host as well. With 0 or a negative count in phase 0, the countdown is clamped to 1 and SleepsLeft still carries the raw number. I considered treating a negative count on a guest as not yet received, but that would make the two sides disagree about the same state, which is the very fault I am removing. If phase and days can arrive separately, the right place to handle that is where they are received.

The host must come out unchanged. Its crew id, raw day count, clamp and chance all keep the same expressions, only reached through shared methods. LikelyNext still runs after SleepsUntilRolls is set, which matters because it takes that value as an argument. The one shift is that GuaranteedWhenDue is read even when the roll is not due; SetRoll ignores the result in that case, so it has no effect on the snapshot.

Callers keep the same entry points. The engine builds a snapshot and asks Same whether the new one differs from the old before raising a change, so a guest may see a change raised when a countdown moves. That is the wanted effect. Any display code that uses the default SleepsUntilRolls as a sign of running on a guest would need another look, though IsHost is the proper test for that.

Tests should pin the pairing rather than the guest alone: feed the same phase, crew and day count through both paths and compare the visit and countdown fields. Day counts of 3, 1, 0 and a negative number in phase 0 cover the clamp and the zero chance, with the guest's chance at its default for the last three. A stale crew in phase 0, an empty crew in phase 1 and an out-of-range phase cover the rest. On the host, a case with GuaranteedWhenDue on and one with it off would show that the due chance is still 1 or ChanceToAppear.

@@ -1,6 +1,8 @@
 /*
  * Builds a Snapshot of the special-customer state. On the host it reads the save data; on a guest
- * it reads ClientState. In town, on both, it adds the budget from the live leader and the meeting
+ * it reads ClientState. Phase, crew, countdown and wanted effects follow the same rules on both.
+ * The odds of a due roll, the likely next crews and the history are known only to the host and
+ * keep their defaults on a guest. In town, on both, it adds the budget from the live leader and the meeting
  * point from the camp. History rows are cached under a key made from every group's id, visit count
  * and days since visit, so unchanged groups return the same array. Same compares snapshots by
  * content, including list elements, so two separate builds with equal data count as equal.
@@ -16,6 +18,11 @@
     /// <summary>Builds the public snapshot from the host's save, or on a guest from what the host last sent.</summary>
     internal static class SnapshotBuilder
     {
+        /// <summary>
+        /// The raw phase number between visits: no crew is active and the next roll is counted down.
+        /// </summary>
+        private const int BetweenVisits = 0;
+
         // The history rows are rebuilt only when the saved group list changed.
         private static string _historyKey;
         /// <summary>
@@ -53,12 +60,7 @@
             }
             else
             {
-                // A guest has no save data. LikelyNext, ChanceTonight and History stay at their
-                // defaults on a guest.
-                s.Phase = ToPhase(ClientState.Phase);
-                s.ActiveCrewId = ClientState.Crew;
-                s.SleepsLeft = ClientState.Days;
-                s.WantedEffectIds = GameRefs.CurrentDesiredEffectIds(mgr);
+                FromClient(s, mgr);
             }
 
             // Runs on host and guest alike. When neither leader lookup finds a leader, both
@@ -81,28 +83,59 @@
         private static void FromSave(Snapshot s, SpecialCustomerManager mgr, SpecialCustomerSaveData data)
         {
             int p = (int)data.Phase;
-            s.Phase = ToPhase(p);
-            // Phase 0 never names a crew, and an empty group id also gives null.
-            s.ActiveCrewId = p == 0 || string.IsNullOrEmpty(data.GroupId) ? null : CrewCatalog.Canonical(data.GroupId);
-            s.SleepsLeft = data.DaysLeftInPhase;
-            if (p == 0)
-            {
-                // At one sleep left the game rolls tonight; a count of 0 or less also means tonight.
-                s.SleepsUntilRolls = Math.Max(1, data.DaysLeftInPhase);
-                // With 3 sleeps left, SleepsUntilRolls is 3 and the chance is 0. With 1, 0 or a
-                // negative count, it is 1 and the chance is ChanceToAppear, or 1 when
-                // GuaranteedWhenDue is set.
-                s.ChanceTonight = s.SleepsUntilRolls == 1 ? (Settings.GuaranteedWhenDue ? 1f : data.ChanceToAppear) : 0f;
+            SetVisit(s, p, data.GroupId, data.DaysLeftInPhase);
+            if (p == BetweenVisits)
+            {
+                // A due roll has the chance ChanceToAppear, or 1 when GuaranteedWhenDue is set.
+                SetRoll(s, data.DaysLeftInPhase, Settings.GuaranteedWhenDue ? 1f : data.ChanceToAppear);
+                // Likely reads the countdown, so it comes after SetRoll.
                 s.LikelyNext = NextPick.Likely(data, s.GameDay, s.SleepsUntilRolls);
             }
             else
             {
-                var live = GameRefs.CurrentDesiredEffectIds(mgr);
-                // Live desired effects win. The saved list is used only when there are no live
-                // effects.
-                s.WantedEffectIds = live.Count > 0 ? live : GameRefs.SavedDesiredEffectIds(data);
+                SetWanted(s, mgr, data);
             }
             s.History = History(data);
+        }
+
+        /// <summary>
+        /// Fills a guest's snapshot from what the host last sent. A guest has no save data, so
+        /// LikelyNext and History stay at their defaults, and so does ChanceTonight when the roll
+        /// is due.
+        /// </summary>
+        private static void FromClient(Snapshot s, SpecialCustomerManager mgr)
+        {
+            int p = ClientState.Phase;
+            SetVisit(s, p, ClientState.Crew, ClientState.Days);
+            // The guest's own settings say nothing about the host's odds, so none are passed.
+            if (p == BetweenVisits) SetRoll(s, ClientState.Days, null);
+            else SetWanted(s, mgr, null);
+        }
+
+        /// <summary>
+        /// Sets the countdown to the next roll and tonight's chance. Call it only between visits.
+        /// <paramref name="chanceWhenDue"/> is null when the odds are not known here.
+        /// </summary>
+        private static void SetRoll(Snapshot s, int daysLeft, float? chanceWhenDue)
+        {
+            // At one sleep left the game rolls tonight; a count of 0 or less also means tonight.
+            s.SleepsUntilRolls = Math.Max(1, daysLeft);
+            // With 3 sleeps left, SleepsUntilRolls is 3 and the chance is 0 on host and guest
+            // alike. With 1, 0 or a negative count, it is 1 and the chance is chanceWhenDue, or
+            // stays at its default when that is null.
+            if (s.SleepsUntilRolls > 1) s.ChanceTonight = 0f;
+            else if (chanceWhenDue.HasValue) s.ChanceTonight = chanceWhenDue.Value;
+        }
+
+        /// <summary>
+        /// Sets the effects the visiting crew wants. <paramref name="data"/> is null on a guest.
+        /// </summary>
+        private static void SetWanted(Snapshot s, SpecialCustomerManager mgr, SpecialCustomerSaveData data)
+        {
+            var live = GameRefs.CurrentDesiredEffectIds(mgr);
+            // Live desired effects win. The saved list is used only when there are no live
+            // effects and there is a save to read.
+            s.WantedEffectIds = live.Count > 0 || data == null ? live : GameRefs.SavedDesiredEffectIds(data);
         }
 
         private static CrewHistory[] History(SpecialCustomerSaveData data)
@@ -127,6 +160,18 @@
         /// Numbers outside 0..2 become Unknown.
         /// </summary>
         private static CrewPhase ToPhase(int p) => p >= 0 && p <= 2 ? (CrewPhase)p : CrewPhase.Unknown;
+
+        /// <summary>
+        /// Sets the phase, the active crew and the sleeps left from raw values, which come from the
+        /// save on the host and from ClientState on a guest.
+        /// </summary>
+        private static void SetVisit(Snapshot s, int p, string groupId, int daysLeft)
+        {
+            s.Phase = ToPhase(p);
+            // No crew is named between visits, and an empty group id also gives null.
+            s.ActiveCrewId = p == BetweenVisits || string.IsNullOrEmpty(groupId) ? null : CrewCatalog.Canonical(groupId);
+            s.SleepsLeft = daysLeft;
+        }
 
         /// <summary>True when nothing a reader sees differs.</summary>
         internal static bool Same(Snapshot a, Snapshot b)
